When several things overlap under the mouse, a left click in normal play always goes to the same one, and the rest cannot be reached. An actor that is neither a Risker nor a visitor is worse: it swallows the click without a response and hides whatever it stands in front of.

Repeated clicks on the same tile should step through the overlapping targets in the usual order and then go round again. Clicking another tile, or waiting about ten seconds, should start from the front. Actors with nothing to show should give way to other targets, but still keep the click off the map area below.

The present handler sorts everything the ray hits with a fixed key: actors rank 0, buildings rank 1, and lower y wins within a rank. It walks that order and the first hit that qualifies returns, which ends the click. Nothing carries over from one click to the next, so the same stack always gives the same answer. If two Riskers overlap, the one with the lower y wins every time, and a building under a Risker never gets a turn through that spot.

The actor case has a second problem. Any actor whose type is not Risker returns from the whole method. A visitor at least shows a popup message first, but any other kind of actor returns with no feedback at all. The player clicks a building, a worker-like actor happens to be in front of it, and nothing happens. Stepping through the stack would get past that on a second click, but a dead first click is a poor start, so I want to settle both together.

For the stepping I considered remembering an index into the sorted list and moving one place on with each click. That breaks down because actors probably move between clicks. If two actors swap y order, an index can land on the same actor twice and skip the other. The list is also rebuilt on each click that hits something, so an index into the old list means little against the new one.

What holds up better is remembering which targets have already taken a click, oldest first, and using the position in that memory as the leading sort key. A target that has not had a turn gives -1 from IndexOf and comes first. Those that have had one follow in the order they were picked. The existing tag rank and y then decide among the ones still waiting. With an empty memory every hit gives -1, so a first click sorts exactly as it does today.

That choice also makes the wrap-around free. Take Risker A at y 1, Risker B at y 2 and a building at y 0 with products, all under the mouse. Under the present lines the keys are 0, 0 and 1, so A takes every click. Under the new ones the first click picks A. The second finds A at position 0 and the other two at -1, and B wins on rank. The third goes to the building. On the fourth all three are remembered, at 0, 1 and 2, so A is the oldest and comes up again.

Moving the picked target to the end of the memory keeps that cycle going. After the fourth click the order is B, building, A, so the fifth goes to B. A lone Risker is unaffected: it is the only candidate however it is ranked, and a repeated click still refreshes the open ActorPanel or opens a new one.

I need a rule for when the memory stops applying. Screen distance is tempting, but it goes wrong if the camera scrolls under a still mouse, and it needs a pixel tolerance. The map part step already asks MapManager for the iso tile under the mouse, so "same spot" can simply mean the same tile. I read that tile once at the start of the click and let the later step use the same value. It still has to be checked that GetIsoPositionFromMousePosition is harmless for points off the map, though the present code already calls it for clicks that no hit takes when exploring is unlocked.

A time limit is needed as well. Without one, a player who clicks a tile, does something else and comes back minutes later would get the second target for no apparent reason. Ten seconds leaves time to glance at a panel and click again. I use unscaled time, so that a paused or sped-up game does not stretch or shrink the window. The check runs on every click before the raycast, so a click on empty ground on another tile clears the memory too.

For identity I remember the hit's Transform. The sorting already reads the tag and position from it, and it covers actors and buildings alike without pairing ids with tags. Unity's own equality works with IndexOf and Remove. If the game pools its views, a reused Transform could inherit a turn it never had, but only on the same tile and within ten seconds. The cost then is one target coming up later than expected, which I accept.

Only hits that really take the click may be remembered. In the building branches, each call that opens a panel is followed by a return, so the natural place to record the pick is right beside the opening: the products branch, the four types with their own panel, and the cave once its tile is known to be Enabled. A cave on a tile that is not Enabled records nothing. It keeps sorting ahead of remembered hits, is tried, and lets the click go on, so it never blocks the cycle.

The actor case reads better flattened, since its three outcomes now differ. A visitor takes the turn, shows its message and returns. A Risker takes the turn and opens or resets the panel. Any other actor takes no turn; it only sets a flag and lets the loop go on to the next hit. With such an actor at y 3 over a building that has products, the present lines return with nothing opened, and the new ones open BuildInfoPanel for that building on the first click.

The flag matters after the loop. Today such an actor ends the click before the explore step, so clicking it over a Locked map part does nothing. If I only let the loop run on, that click could open the panel for exploring a new area, which nobody means by clicking an actor. So when no hit takes the click but a silent actor was among them, the method still returns before the explore check. Where neither applies, the explore step runs as it does now, on the tile read at the start.

Seen from outside, little moves. InputManager registers this handler with a plain new CommonInputHandler() under InputType.Common, and that keeps working because the new state is held in private fields and no constructor is introduced. One visible consequence is that clicking a Risker on top of a building twice now opens the building's panel on the second click instead of refreshing the actor. That is the point of the feature. Whether the two panels sit well together is probably already settled, since a player can click a building elsewhere while an ActorPanel is open, but it is worth a look in play.

A test should pin the order first: with nothing remembered, the lower Risker wins as before, and three stacked targets come up once each before the first returns. It should also cover a change of tile and a gap of more than ten seconds, both of which must start from the front. For silent actors I want two cases: one over a building, which opens the building's panel, and one over a Locked part with nothing else there, which opens nothing. A cave on a tile that is not Enabled, stacked with a Risker, should leave the Risker reachable on every click.

@@ -1,8 +1,11 @@
 /*
  * Handles a left click in normal play. It casts a ray through the mouse point into the GameMap
  * layer. The hits are sorted so actors come before buildings and everything else, then by world y,
- * and the first hit that qualifies opens a panel. Actors open or refresh an actor panel only for
- * Risker actors. Buildings open an info panel chosen by whether their config produces anything and
+ * and the first hit that qualifies takes the click. Repeated clicks on one tile step through the
+ * hits stacked there, because a hit that has taken a click sorts behind those that have not.
+ * Actors open or refresh an actor panel only for Risker actors; visitors show a message, and other
+ * actors give way to whatever is stacked with them.
+ * Buildings open an info panel chosen by whether their config produces anything and
  * by their type, or start an explore flow for caves on enabled tiles. If no hit consumes the click
  * and exploring is unlocked, a click on a locked or exploring map part opens its running battle
  * view or a panel to start exploring it.
@@ -15,16 +18,38 @@
 public class CommonInputHandler : BaseInputHandler
 {
     /// <summary>
-    /// Tag priority for sorting hits: index 0 sorts first, and tags not listed get int.MaxValue and
-    /// go last.
+    /// Tag priority for sorting hits that have not taken a click yet: index 0 sorts first, and tags
+    /// not listed get int.MaxValue and go last.
     /// </summary>
     private readonly string[] SortRule = new string[]{ActorTag.InputActor,BuildTag.InputBuild};
     /// <summary>
     /// Sorted hits from the latest click, rebuilt on every click that hits something.
     /// </summary>
     List<RaycastHit> m_HitList;
+    /// <summary>
+    /// Seconds for which picks are remembered after the latest one. A later click on the same tile
+    /// starts from the front of the stack again.
+    /// </summary>
+    private const float PickMemorySeconds = 10f;
+    /// <summary>
+    /// Targets that took a click on m_PickTile, oldest pick first. The position in this list is the
+    /// leading sort key, so targets not in it (-1) come first and the oldest pick comes next.
+    /// </summary>
+    private readonly List<Transform> m_PickedList = new List<Transform>();
+    /// <summary>
+    /// Iso tile of the latest pick.
+    /// </summary>
+    private Vector2Int m_PickTile;
+    /// <summary>
+    /// Unscaled time of the latest pick, so pausing or speeding up the game does not matter.
+    /// </summary>
+    private float m_PickTime;
     public override void OnMouseLeftUp()
     {
+        Vector2Int clickTile = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(Input.mousePosition);
+        DropStalePicks(clickTile);
+        // Set when an actor with nothing to show is under the mouse.
+        bool silentActorHit = false;
         // The ray starts at the mouse's world point, runs along +z for 1000 units and hits only
         // the GameMap layer.
         RaycastHit[] workHit = Physics.RaycastAll(
@@ -33,9 +58,12 @@
         if (workHit.Length != 0)
         {
             m_HitList = workHit.ToList();
-            // Example: an InputBuild hit at y 2 and an InputActor hit at y 5 sort actor first
-            // (keys 0 and 1). Hits with the same key then sort by lower y first.
-            m_HitList = m_HitList.OrderBy(e =>
+            // Hits that already took a click on this tile go behind the others, oldest pick first.
+            // Example: with neither picked yet, an InputBuild hit at y 2 and an InputActor hit at
+            // y 5 sort actor first (tag keys 1 and 0). Once the actor took a click, the building
+            // sorts first. Hits with the same keys then sort by lower y first.
+            m_HitList = m_HitList.OrderBy(e => m_PickedList.IndexOf(e.transform)).
+            ThenBy(e =>
             {
                 int sortVal = System.Array.IndexOf(SortRule, e.transform.tag);
                 if (sortVal >= 0)
@@ -52,8 +80,9 @@
             
             int n = m_HitList.Count;
             
-            // Each case either returns, which ends the whole click including the area check below,
-            // or breaks to try the next hit.
+            // A case that takes the click remembers the hit and returns, which ends the whole click
+            // including the area check below. A case that breaks lets the next hit try and leaves
+            // nothing remembered.
             for (int i = 0; i < n; ++i)
             {
                 RaycastHit hit = m_HitList[i];
@@ -62,38 +91,39 @@
                 {
                     case ActorTag.InputActor:
                         InputColliderHandler actorItem = hit.transform.GetComponent<InputColliderHandler>();
-                        if (actorItem != null)
-                        {
-                            IActor actor = Singleton<MapManager>.Instance.GetActor(actorItem.Id);
-                            // Any non-Risker actor consumes the click without opening a panel;
-                            // visitors also get a popup message.
-                            if (actor.ActorType != ActorType.Risker)
-                            {
-                                if (actor.ActorType == ActorType.Visitor)
-                                {
-                                    Singleton<PopMgr>.Instance.Show("这个游客并不想公开自己的信息");
-                                }
-
-                                return;
-                            }
-                            else{
-                                // An open ActorPanel is reused by switching its actor; otherwise a
-                                // new one opens with the actor id.
-                                if(Singleton<UIManager>
-                                    .Instance.GetPanel(typeof(ActorPanel)) is ActorPanel panel){
-                                    panel.ResetActor(actorItem.Id);
-                                }
-                                else
-                                {
-                                    Singleton<UIManager>
-                                        .Instance.Open(typeof(ActorPanel), LayerType.PopPanel, new object[] {actorItem.Id});
-                                }
-                                return;
-                            }
-                        }
-                        // Reached only when the collider has no InputColliderHandler, and the next
-                        // hit is then tried.
-                        break;
+                        if (actorItem == null)
+                        {
+                            break;
+                        }
+                        IActor actor = Singleton<MapManager>.Instance.GetActor(actorItem.Id);
+                        // Visitors take the click with a popup message and open no panel.
+                        if (actor.ActorType == ActorType.Visitor)
+                        {
+                            RememberPick(hit, clickTile);
+                            Singleton<PopMgr>.Instance.Show("这个游客并不想公开自己的信息");
+                            return;
+                        }
+                        // Any other non-Risker actor has nothing to show, so the hits stacked with
+                        // it are tried instead. The flag keeps the click off the area check.
+                        if (actor.ActorType != ActorType.Risker)
+                        {
+                            silentActorHit = true;
+                            break;
+                        }
+
+                        RememberPick(hit, clickTile);
+                        // An open ActorPanel is reused by switching its actor; otherwise a new one
+                        // opens with the actor id.
+                        if (Singleton<UIManager>.Instance.GetPanel(typeof(ActorPanel)) is ActorPanel panel)
+                        {
+                            panel.ResetActor(actorItem.Id);
+                        }
+                        else
+                        {
+                            Singleton<UIManager>
+                                .Instance.Open(typeof(ActorPanel), LayerType.PopPanel, new object[] {actorItem.Id});
+                        }
+                        return;
                     case BuildTag.InputBuild:
                         InputColliderHandler buildItem = hit.transform.GetComponent<InputColliderHandler>();
                         if (buildItem == null)
@@ -113,6 +143,7 @@
                             switch (buildProxy.Lo.Type)
                             {
                                 default:
+                                    RememberPick(hit, clickTile);
                                     Singleton<UIManager>
                                         .Instance.Open(typeof(BuildInfoPanel), LayerType.PopPanel, new object[] {buildItem.Id});
                                     return;
@@ -126,15 +157,19 @@
                                 // Recruit opens ImmigrantPanel without a building id. Home, Rally
                                 // and Hotel pass the id and use the state layer.
                                 case BuildType.Recruit:
+                                    RememberPick(hit, clickTile);
                                     Singleton<UIManager>.Instance.Open(typeof(ImmigrantPanel), LayerType.PopPanel);
                                     return;
                                 case BuildType.Home:
+                                    RememberPick(hit, clickTile);
                                     Singleton<UIManager>.Instance.Open(typeof(HomeBuildInfoPanel), LayerType.StatePanel, new object[] {buildItem.Id});
                                     return;
                                 case BuildType.Rally:
+                                    RememberPick(hit, clickTile);
                                     Singleton<UIManager>.Instance.Open(typeof(RallyBuildInfoPanel), LayerType.StatePanel, new object[] {buildItem.Id});
                                     return;
                                 case BuildType.Hotel:
+                                    RememberPick(hit, clickTile);
                                     Singleton<UIManager>.Instance.Open(typeof(HotelBuildInfoPanel), LayerType.StatePanel, new object[] {buildItem.Id});
                                     return;
                                 case BuildType.Cave:
@@ -144,6 +179,7 @@
                                     // later hit or the area check can handle the click.
                                     if (mapTile != null && mapTile.PartType == MapPartType.Enabled)
                                     {
+                                        RememberPick(hit, clickTile);
                                         CaveVo item = Model<CaveModel, CaveModelEventType>.Instance.GetVo(curBuildProxy.Id);
                                         // An existing cave record opens its battle view. Otherwise
                                         // an explore panel collects fighters and reports back
@@ -174,14 +210,20 @@
                 }
             }
         }
+        // No hit took the click, but an actor with nothing to show was among them. The click ends
+        // here, so clicking such an actor never starts exploring the map part below it.
+        if (silentActorHit)
+        {
+            return;
+        }
+
         // Reached only when no hit returned. A null Content counts as unlocked; otherwise the
         // expression must evaluate to a bool true.
         GameSettingLO lo = GameSettingLO.Get("User_ExploreUnlock");
         if (lo.Content is null || (bool)Singleton<ExpressionManager>.Instance.Run(lo.Content))
         {
             // Unlike the raycast above, this step uses the iso tile under the mouse.
-            Vector2Int curPosition = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(Input.mousePosition);
-            MapTile mapTile = Model<MapModel, MapModelEventType>.Instance.GetTile(curPosition.x, curPosition.y);
+            MapTile mapTile = Model<MapModel, MapModelEventType>.Instance.GetTile(clickTile.x, clickTile.y);
             if (mapTile != null)
             {
                 Vector2Int parentPart = mapTile.TileVo.ParentPart;
@@ -234,4 +276,26 @@
             Model<CaveModel, CaveModelEventType>.Instance.CreateBattle(buildId, fighters);
         }
     }
+    /// <summary>
+    /// Forgets the earlier picks when the click lands on another tile or comes too late, so the
+    /// stack under the mouse starts from its front again.
+    /// </summary>
+    void DropStalePicks(Vector2Int clickTile)
+    {
+        if (clickTile != m_PickTile || Time.unscaledTime - m_PickTime > PickMemorySeconds)
+        {
+            m_PickedList.Clear();
+        }
+    }
+    /// <summary>
+    /// Records that hit took the click. A target picked before moves to the end, so it waits until
+    /// all others in the stack have had their turn.
+    /// </summary>
+    void RememberPick(RaycastHit hit, Vector2Int clickTile)
+    {
+        m_PickedList.Remove(hit.transform);
+        m_PickedList.Add(hit.transform);
+        m_PickTile = clickTile;
+        m_PickTime = Time.unscaledTime;
+    }
 }
